Each time the ticket list in the customer sales ranking reloads, the user loses their place: the selection falls back to the top even when the ticket they were on is still listed. Anyone working through a long list has to find it again. When the reloaded list still contains the previously selected ticket, keep it selected and in view. Otherwise behave as today.

Refresh_DGV票 assigns a fresh DataTable to dgv_票.DataSource every time it gets a result. A DataGridView treats that as a new list: the old rows are gone, and the current cell and selection go to the first row. Nothing around the assignment records which ticket was selected. The method runs when a customer row is selected while rb_列票 is checked, and it is probably reached as well when the user switches back from the detail view. In that second case the customer is often unchanged, so the same tickets come back and only the position is lost.

I want to read the selected ticket just before the assignment and look for it just after. The cheaper route is to remember the row index, but an index only means something if the rows and their order are identical. A new ticket, a different date range or a column sort the user had applied would put the selection on the wrong ticket without any sign of it. Comparing the KEY_COLUMN value avoids that. The double-click handler opens the detail dialog from this grid, so landing on a wrong ticket would be worse than landing on the first one.

Suppose the grid holds keys A1, A2 and A3 with A3 selected, and a reload returns the same three. Today the selection ends on A1. With the new lines get_选中票 returns "A3", the table is bound, and set_选中票 finds the matching row and selects it. If the reload is for another customer and returns B1 and B2, no row equals "A3", the loop finishes without touching the grid, and the selection stays on B1 exactly as it does now.

On a first load there are no selected rows, so the remembered key is an empty string and the restore returns at once. A null or DBNull key also turns into an empty string through Convert.ToString, so it never matches anything. Assigning CurrentCell to a cell in a hidden column throws, which is why I take the first visible column and not KEY_COLUMN itself, since that column may be hidden. Setting CurrentCell also scrolls the row into view. I then clear the selection and select the row explicitly, so that the current row and the selected row agree for whatever opens the ticket afterwards. When the query gives null, the grid is emptied as before, and the place is forgotten with it.

The summary text is computed after the restore from column sums and RowCount, and neither depends on the selection, so it stays as it is. A test should bind a table, select a row other than the first, reload with the same keys in a different order and check that the same key is selected and current. A second case should reload without that key and expect the first row. I would also cover a hidden KEY_COLUMN, because that is where a careless CurrentCell assignment would fail.

@@ -52,12 +52,46 @@
 				this.txt_合计票.Text = "";
 				return;
 			}
+			// Rebinding puts the grid back on its first row, so the selected ticket is read before
+			// and selected again afterwards if the new rows still hold it.
+			string key = get_选中票();
 			dgv_票.DataSource = dataSet.Tables[0];
+			set_选中票(key);
 			this.txt_合计票.Text = $"合计：件 {dgv_票.RowCount},  数量 {CommFun.GetSumFrom_Dgv(this.dgv_票, "数量").ToString("f2")},  面积 {CommFun.GetSumFrom_Dgv(this.dgv_票, "面积").ToString("f2")},  金额 {CommFun.GetSumFrom_Dgv(this.dgv_票, "应收金额").ToString("f2")}";
 			// The extra sum is added only for operators who hold this right.
 			if (Parameters.biz_Right.HasRight(Parameters.biz_Right.os_NowOperatorRights, "RIGHT_MODULE", "RIGHT_ITEM"))
 			{
 				this.txt_合计票.Text = txt_合计票.Text + ",  EXTRA " + CommFun.GetSumFrom_Dgv(this.dgv_票, "EXTRA_COLUMN").ToString("f2");
+			}
+		}
+
+		private string get_选中票()
+		{
+			if (dgv_票.SelectedRows.Count < 1)
+			{
+				return "";
+			}
+			return Convert.ToString(dgv_票.SelectedRows[0].Cells["KEY_COLUMN"].Value);
+		}
+
+		private void set_选中票(string key)
+		{
+			// CurrentCell cannot be set to a cell in a hidden column, so the first visible one is
+			// used.
+			DataGridViewColumn column = dgv_票.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (key == "" || column == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in dgv_票.Rows)
+			{
+				if (Convert.ToString(row.Cells["KEY_COLUMN"].Value) == key)
+				{
+					dgv_票.CurrentCell = row.Cells[column.Index];
+					dgv_票.ClearSelection();
+					row.Selected = true;
+					return;
+				}
 			}
 		}
 
